The flyout menu fixes its texts in the language that was active when it was built. The page title, the options label and the four entry titles are looked up once in the constructor. `UpdateUserInfo` only refreshes the photo and the name. If the user switches language in settings, the menu keeps showing the old texts until the app is restarted.

The menu should pick up the current translations whenever it appears again. Other parts of the app should also be able to ask it to refresh its texts. Entries, order, icons and navigation stay the same.

The constructor localizes everything inline. `Title` is set from "FlyOut_Menu" right after the user is read. `lblOptions.Text` comes from "FlyOut_Options". Each of the four `FlyOutMenuItem` objects gets its `Title` from its own key inside an object initializer. Once that has run, the keys are gone. Nothing on the page remembers that the first entry's title came from "FlyList_Home", so nothing can ask the localizator again later.

`UpdateUserInfo`, which the main page's view model calls on the master page, re-reads the user. The file's header comment says it refreshes only the photo and the name. `OnAppearing` just calls the base. So a language change made while the app runs never reaches the menu, even though every other page built afterwards probably shows the new language.

The profile entry is different. `ProfileClickGesture_Tapped` builds its item with `Localize("FlyHeader_Profile")` on every tap, so it already follows the current language. The problem is limited to what the constructor fixes once.

To refresh, the page first has to remember which key belongs to which entry. I keep a `List<string> menuTitleKeys` parallel to `flyOutMenuList`. A small `AddMenuItem(titleKey, item)` appends to both lists so they cannot drift apart.

I considered a table of key, target type and icon that the constructor loops over. I reject it because I would have to name the type of `TargetType`. `Strings.PageToShow` may be an enum or a class of constants, and I would rather not guess. With `AddMenuItem`, the call sites keep their object initializers with `TargetType` and `IconSource` exactly as today; only the `Title` line moves out.

The lookups themselves go into one private method, `LocalizeTexts`. It fetches the page title, the options text and every entry title through `menuTitleKeys[i]`. It writes each value only when it differs from what is already there, and returns whether anything changed.

The constructor calls this method right after the list is built. That is before `ItemsSource` is assigned, so the first display carries the same strings as today. The `Title` assignment at the top and the `lblOptions.Text` assignment are removed from their old places. Nothing in between reads those properties, so the page ends up with the same title and label text as now.

The public refresh method, `UpdateLocalizedTexts`, calls `LocalizeTexts`. If that reports a change, it sets `flyOutMenuListView.ItemsSource` to null and back to `flyOutMenuList`. I do this because changing `Title` on an existing `FlyOutMenuItem` may not reach a cell that is already realized; the item most likely does not raise change notifications. Handing the list to the `ListView` again makes `FlyOutMenuCell` get built afresh.

I keep the same list instance and the same item objects rather than building new items. `MasterPage` subscribes to `ItemSelected` on this list view and navigates with whatever item arrives. Keeping the objects means a selected entry stays the same object, and `TargetType` and `IconSource` are untouched.

Resetting the source is not free, which is why it only happens when a text really changed. `OnAppearing` now calls `UpdateLocalizedTexts`. In the common case where nothing changed, it does a handful of string lookups and comparisons and leaves the list alone. Whether `MasterPage`'s `ItemSelected` handler copes with a null selection, should the reset clear it, still has to be checked there. Handlers of this kind usually return early on a null `SelectedItem`.

I considered checking a single key, such as "FlyOut_Menu", as a sign that the language changed. Two languages can translate one key identically, which would hide a real change in the other texts. Comparing every text the menu shows avoids that. If none of the texts differ, there is nothing visible to refresh anyway.

On some platforms the master page's `OnAppearing` may not fire each time the flyout slides open. That is why the method is public: a settings page that changes the language can reach the master page the same way the view model already reaches `UpdateUserInfo` and call it directly. I leave `UpdateUserInfo` alone. Its callers expect only the photo and name to change, and folding text refresh into it would make every user update potentially reset the list.

Here is an example. Suppose that after a language switch, `Localize("FlyList_Home")` returns a different string than at construction, while "FlyOut_Menu" returns the same string as before. Today the first row keeps the old title indefinitely. With the new lines, the next `OnAppearing` or explicit call finds the page title unchanged and skips it, but finds the first entry's title different. It stores the new title, sets `changed` to true, and re-assigns `ItemsSource`. Had all six lookups returned what is already shown, the method would return false and the list view would not be touched at all.

Other places need small updates. The header comment no longer holds in full, so it gains a sentence about texts being looked up again when the page appears or is asked to. The comment on display order still holds, because the `AddMenuItem` calls keep the home, scores, score history, settings order.

A test should build the page and assert that the four titles, `Title` and `lblOptions.Text` equal the localizator's output. It should then change the active language, call the refresh method, and assert that all six texts follow while the `TargetType` and `IconSource` of each entry stay the same. It should also check that a refresh with no language change leaves `ItemsSource` as the same instance, so the early return is pinned down.

@@ -5,6 +5,9 @@
  * header goes straight to the profile page through MasterPage.NavigateTo. The user is read through
  * IUserModelManager once in the constructor and again on each UpdateUserInfo call, which refreshes
  * only the photo and the name.
+ * The page title, the options label and the entry titles are looked up through the localizator when
+ * the page is built and again whenever the page appears or UpdateLocalizedTexts is called, so a
+ * language change reaches the menu without rebuilding it.
  */
 using BrainO.Constants;
 using BrainO.Pages;
@@ -39,6 +42,12 @@
 
         public StackLayout stackContainer { get; set; }
 
+        /// <summary>
+        /// Localization keys of the menu entry titles, in the same order as flyOutMenuList, so that
+        /// the titles can be looked up again after a language change.
+        /// </summary>
+        List<string> menuTitleKeys = new List<string>();
+
 
 
         /// <summary>
@@ -50,7 +59,6 @@
             // Get user from db
             user = DependencyService.Get<IUserModelManager>().getUser(Strings.UserId);
 
-            Title = Brain_O.Localization.Localizator.Localize("FlyOut_Menu");
             Icon = (FileImageSource)"button_flyout";
 
             BackgroundColor = Color.FromHex("#B058A5");
@@ -93,7 +101,6 @@
             lblUserName.VerticalTextAlignment = TextAlignment.Center;
 
             lblOptions = new Label();
-            lblOptions.Text = Brain_O.Localization.Localizator.Localize("FlyOut_Options");
             lblOptions.TextColor = Color.FromHex("#EBD5E9");
             lblOptions.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             lblOptions.FontFamily = Device.OnPlatform<string>("Arial Rounded MT Bold", "Arial Rounded MT Bold", null);
@@ -115,30 +122,30 @@
             // The order here is the display order; MasterPage.CreatePage turns each TargetType
             // into a page.
             flyOutMenuList = new List<FlyOutMenuItem>();
-            flyOutMenuList.Add(new FlyOutMenuItem()
-            {
-                Title = Brain_O.Localization.Localizator.Localize("FlyList_Home"),
+            AddMenuItem("FlyList_Home", new FlyOutMenuItem()
+            {
                 TargetType = Strings.PageToShow.MainPage,
                 IconSource = "icon_menu_home"
             });
-            flyOutMenuList.Add(new FlyOutMenuItem()
-            {
-                Title = Brain_O.Localization.Localizator.Localize("FlyList_Scores"),
+            AddMenuItem("FlyList_Scores", new FlyOutMenuItem()
+            {
                 TargetType = Strings.PageToShow.ScoresPage,
                 IconSource = "icon_menu_scores"
             });
-            flyOutMenuList.Add(new FlyOutMenuItem()
-            {
-                Title = Brain_O.Localization.Localizator.Localize("FlyList_Score_History"),
+            AddMenuItem("FlyList_Score_History", new FlyOutMenuItem()
+            {
                 TargetType = Strings.PageToShow.StatsPage,
                 IconSource = "icon_menu_history_score"
             });
-            flyOutMenuList.Add(new FlyOutMenuItem()
-            {
-                Title = Brain_O.Localization.Localizator.Localize("FlyList_Settings"),
+            AddMenuItem("FlyList_Settings", new FlyOutMenuItem()
+            {
                 TargetType = Strings.PageToShow.ConfigurationsPage,
                 IconSource = "icon_menu_configuration"
             });
+
+            // Fills in the page title, the options label and the entry titles in the current
+            // language before the list is handed to the ListView.
+            LocalizeTexts();
 
             flyOutMenuListView = new FlyOutListView();
             flyOutMenuListView.ItemTemplate = new DataTemplate(typeof(FlyOutMenuCell));
@@ -235,9 +242,74 @@
             lblUserName.Text = user.UserName;
         }
 
+        /// <summary>
+        /// Looks the page title, the options label and every entry title up again and shows the new
+        /// texts if any of them changed, for example after the user picked another language. When
+        /// nothing changed the list view is left untouched.
+        /// </summary>
+        public void UpdateLocalizedTexts()
+        {
+            if (!LocalizeTexts())
+            {
+                return;
+            }
+
+            // Hands the same list to the ListView again so the cells are rebuilt with the new
+            // titles; the entries themselves, their targets and icons stay the same objects.
+            flyOutMenuListView.ItemsSource = null;
+            flyOutMenuListView.ItemsSource = flyOutMenuList;
+        }
+
+        /// <summary>
+        /// Appends an entry to the menu and remembers the localization key of its title. The title
+        /// itself is filled in by LocalizeTexts.
+        /// </summary>
+        void AddMenuItem(string titleKey, FlyOutMenuItem item)
+        {
+            menuTitleKeys.Add(titleKey);
+            flyOutMenuList.Add(item);
+        }
+
+        /// <summary>
+        /// Writes every localized text of the page that differs from what is shown now. Returns true
+        /// when at least one text changed.
+        /// </summary>
+        bool LocalizeTexts()
+        {
+            bool changed = false;
+
+            string menuTitle = Brain_O.Localization.Localizator.Localize("FlyOut_Menu");
+            if (Title != menuTitle)
+            {
+                Title = menuTitle;
+                changed = true;
+            }
+
+            string optionsText = Brain_O.Localization.Localizator.Localize("FlyOut_Options");
+            if (lblOptions.Text != optionsText)
+            {
+                lblOptions.Text = optionsText;
+                changed = true;
+            }
+
+            for (int i = 0; i < flyOutMenuList.Count; i++)
+            {
+                string itemTitle = Brain_O.Localization.Localizator.Localize(menuTitleKeys[i]);
+                if (flyOutMenuList[i].Title != itemTitle)
+                {
+                    flyOutMenuList[i].Title = itemTitle;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Picks up a language change made while the menu was hidden.
+            UpdateLocalizedTexts();
         }
 
         protected override void OnDisappearing()
